Teleport traps always send creatures to a random surviving partner, so a level designer cannot build a predictable route between neighbouring traps. On large levels the destination can land anywhere on the map. Level designers want an opt-in option per trap that sends creatures to the closest surviving partner instead. Existing traps should keep their random choice unless the option is turned on.

Inside Activate, after the fade, the coroutine removes destroyed partners from TT. The first creature found in the overlap circle then fixes `index` with `TT.Count == 1 ? 0 : Random.Range(0, TT.Count)`. Every later creature in the circle reuses that index. If anyone moved, the partner at that index is destroyed together with the trap. The only control over the destination is which traps existed at enable time. Among those the pick is uniform, and nothing lets a designer link a trap to its neighbour.

I want a public bool on the component, `nearestPartner`, off by default. When it is set, the destination is the surviving partner closest to this trap. The serialized default of false leaves every existing prefab and scene object on the random path. The test setup assigns activateSpeed, damage, radius, targets and DestroyParticles and never touches the new field. After a teleport it expects exactly one TrapTeleport left, and it still gets that, because selection stays random and the partner is still destroyed.

I measure distance from the trap, not from each creature. The code already picks one destination for the whole circle, and the trap's position is the same for every creature in it, so anchoring on the trap keeps that rule intact. I compare squared magnitudes of the offset cast to Vector2, because the game runs on 2D physics and a stray z offset should not decide the pick. A strict less-than means the lowest index wins a tie. That is deterministic, and the order in TT is whatever FindObjectsOfType returned. I considered moving the choice into a helper method or computing it before the creature loop. Computing it early would break the meaning of `index == -1`, which currently signals that nobody moved and which guards destroying the partner. So the choice stays inside the `index == -1` branch, where it already runs at most once and only when a creature is present and TT is non-empty. Because TT is non-empty there, the nearest loop always assigns a valid index and never leaves -1 behind.

An example: the trap sits at (0,0) with surviving partners at (3,0) and (10,0). Today each is chosen with equal chance, so half the time the creature ends up ten units away and the (10,0) trap is destroyed. With nearestPartner set, the squared distances are 9 and 100, so index points at (3,0) every time, and that partner is the one removed. With a single surviving partner both paths give index 0. With no partners both paths skip teleporting and damage creatures and containers as before.

A test should enable three traps at known positions with nearestPartner on, and put a creature on one of them. It should assert that the creature ends at the closest partner's position and that only the farthest trap survives. The comment above the selection now has to say that the choice is random or nearest depending on the option.

@@ -18,6 +18,9 @@
     public AudioClip ActivateSound;
     public AudioClip DestroySound;
     public float radius = 1;
+    // When set, creatures are sent to the surviving partner closest to this trap instead of a
+    // random one.
+    public bool nearestPartner;
 
     SpriteRenderer SR;
     bool activated;
@@ -75,8 +78,24 @@
                 {
 
                     // The destination is chosen once, so every creature in the circle lands on the
-                    // same partner.
-                    if (index == -1) index = TT.Count == 1 ? 0 : Random.Range(0, TT.Count);
+                    // same partner: the closest one when nearestPartner is set, otherwise a random one.
+                    if (index == -1)
+                    {
+                        if (nearestPartner)
+                        {
+                            float best = float.MaxValue;
+                            for (int k = 0; k < TT.Count; k++)
+                            {
+                                float d = ((Vector2)(TT[k].transform.position - transform.position)).sqrMagnitude;
+                                if (d < best)
+                                {
+                                    best = d;
+                                    index = k;
+                                }
+                            }
+                        }
+                        else index = TT.Count == 1 ? 0 : Random.Range(0, TT.Count);
+                    }
                     mob.transform.position = TT[index].transform.position;
 
                     if (DestroySound) FindObjectOfType<SFXController>().PlaySFX(DestroySound, transform.position);
